Filling in the enemy banner creates more garbage than it needs to. Each time a monster's element is shown, the same list of icon names is built from scratch. Each time its level is shown, the level text is put together again, even when it reads exactly as it did for the previous monster, as it does for one boss after another. This happens as a fight is being presented, where a collection pause is easy to notice. Make repeated banner updates cheap, with the same texts, icons and backgrounds as today, including after a language change.

The banner is filled through a few setters, and the battle screen forwards the monster's name, level, boss flag and element straight to them. None of them is heavy, but they run just when an encounter is being presented, together with whatever else the battle screen sets up. In a Unity game the cost that matters there is less the arithmetic than the managed garbage, because a collection shows up as a dropped frame. So my target is allocation, and I look for what these setters allocate that they could keep.

The clearest case is in SetMonsterElement. The local textureStr is a new array of five strings on every call, filled with the same five literals in the same order. The literals are shared anyway, so only the array is waste, along with the five stores that fill it. It is also built before the weak and strong elements are worked out, so it is paid for even when no icon ends up using it.

The second case is the level label. SetMonsterLevel has two branches, and both join the localized word for "common_level", a space, and either "??" or the number. The result is a new string each time. In the ordinary branch p_level is concatenated as an int, which depending on the compiler also boxes it before it is turned into text. Both branches read SingletonComponent<NBLocalization>.Instance twice, once for the null test and once for the lookup. I don't know how costly that property is, but one read is enough.

For the icons the answer is a static read-only table, s_elementIcons, holding the same names in the same order. It belongs on the class rather than on each component, since nothing in it depends on the banner, and a static field is not something Unity puts in the inspector or the prefab. A switch returning a literal per element would also avoid the array, but it would spell out the enum order a second way and would need a decision for values outside the five. Indexing a table keeps the present behaviour for those values as well: an index out of range still throws.

For the level text I keep the last string built, together with the three things it was built from: the localized word, the level and the boss flag. GetLevelText compares those and hands back the stored string when they match; otherwise it builds a new one and remembers it. One entry is enough, because a banner shows one monster at a time and the useful repeats are consecutive ones. A dictionary keyed by level would catch more, but it would grow with the levels met and would need clearing when the word changes, which is a lot of machinery for a short label.

The tempting shortcut is to return early from SetMonsterLevel when its arguments equal the previous ones. I don't want that. It would skip the write to m_monsterLevel.text and the two background sprites, so anything that had altered those widgets in between would stay altered, whereas today a call always restores them. It would also miss a language switch, since the language is not among the arguments. By still fetching the word and still assigning the label, only the building of the string is saved, and what ends up on screen cannot drift.

The localized word is therefore part of the match. If the lookup returns "Lv" one time and "Niveau" the next, the comparison fails and the text is built afresh. Comparing two short strings allocates nothing, and when the lookup returns the same instance it is settled by reference. A null word also behaves as before: concatenation treats it as empty, and null equals null in the comparison. The stored text itself is only null before the first build, so the null test on it cleanly marks that nothing has been built yet.

Bosses need one distinction. Their label never contains the level, so two bosses of different levels share the same text, and the match must ignore the level when the flag is set. It must not ignore the flag itself, or an ordinary monster of level 30 following a level 30 boss would be shown as "??". GetLevelText therefore first requires the flags to agree, and compares levels only for ordinary monsters.

Take a monster at level 12 with a lookup that gives "Lv". Today the label becomes "Lv 12" through a new string, and a second monster at level 12 produces another equal string. With the stored text, the first call builds "Lv 12" and the second returns that same object. Now take a boss at 30 followed by a boss at 35. Today each call builds "Lv ??"; afterwards the second one reuses the first one's text. An ordinary level 35 monster after that fails the flag test and gets "Lv 35".

When the localization singleton does not exist, the label must keep whatever it had, as it does now in both branches. A single null test ahead of the boss check does this, and the backgrounds are still set either way. The order stays text first, then the name container, then the smoke background. The level difference that follows works from p_level and p_playerLevel directly, so it is indifferent to whether the text was reused.

In SetMonsterElement the strong icon takes its sprite from weakType and the weak icon from strongType. That looks crossed at first sight, and it may well reflect how the element helpers define those words. It has nothing to do with allocation and changing it would alter what players see, so both indexes stay exactly as they are and only the table they read from differs.

A test should pin down the label over a sequence on one component: level 12, level 12 again, a boss at 30, a boss at 35, then an ordinary monster at 30, with the expected text after each. Repeating a call after the localized word changes should show the new word. For the icons, each of the five elements should give the same sprite names as now. Checking that two consecutive equal levels hand the label the same string instance would guard the saving itself. These setters touch Unity widgets and so run on the main thread, which means the stored fields need no locking.

@@ -4,6 +4,10 @@
  * element icons. It also records a tap on the monster as a flag. OnMonsterClick only sets that
  * flag, so callers poll it through UserPressedOnMonster and clear it with
  * ResetUserPressedOnMonsterFlag.
+ *
+ * The setters run while an encounter is being presented, so they avoid creating garbage: the
+ * element icon names live in one shared table, and the level text is only built again when it
+ * would read differently. The widgets themselves are still written on every call.
  */
 using UnityEngine;
 
@@ -19,6 +23,27 @@
 	[SerializeField] UILabel m_strongText;
 
 	private bool m_userPressedOnMonster = false;
+
+	/// <summary>
+	/// Icon sprite names indexed by the integer value of Element.Type. The table is shared by
+	/// every banner and only ever read.
+	/// </summary>
+	private static readonly string[] s_elementIcons = new string[]
+	{
+		"fire_icon",
+		"nature_icon",
+		"lightning_icon",
+		"water_icon",
+		"metal_icon"
+	};
+
+	// The level text built last, followed by the word, level and boss flag it was built from.
+	// Only GetLevelText reads or writes these; the text is null until the first build.
+	private string m_builtLevelText = null;
+	private string m_builtLevelWord = null;
+	private int m_builtLevel = 0;
+	private bool m_builtForBoss = false;
+
 	/// <summary>
 	/// Five colours indexed by level band in SetMonsterLevel, from much stronger than the player
 	/// (0) to much weaker (4); with fewer than five entries that lookup would throw.
@@ -63,23 +88,42 @@
 		m_monsterName.text = p_monsterName;
 	}
 	
+	/// <summary>
+	/// Returns the level text for a monster, with "??" in place of a boss's level. The text built
+	/// last is handed back while it would read the same, so a repeat allocates nothing. The
+	/// localized word is part of that check, so a language switch gets a fresh text.
+	/// </summary>
+	private string GetLevelText(string p_levelWord, int p_level, bool p_isBoss)
+	{
+		// A boss's text does not contain its level, so any two bosses match each other.
+		bool sameLevel = p_isBoss == m_builtForBoss && (p_isBoss || p_level == m_builtLevel);
+
+		if (m_builtLevelText != null && sameLevel && p_levelWord == m_builtLevelWord)
+			return m_builtLevelText;
+
+		m_builtLevelText = p_levelWord + " " + (p_isBoss ? "??" : p_level.ToString());
+		m_builtLevelWord = p_levelWord;
+		m_builtLevel = p_level;
+		m_builtForBoss = p_isBoss;
+
+		return m_builtLevelText;
+	}
+
 	public void SetMonsterLevel(int p_level, int p_playerLevel, bool p_isBoss)
 	{
 		// Bosses hide their real level behind "??" and switch to red backgrounds; the level text
 		// is only rewritten when the localization singleton exists.
+		NBLocalization localization = SingletonComponent<NBLocalization>.Instance;
+		if (null != localization)
+			m_monsterLevel.text = GetLevelText(localization.Get("common_level"), p_level, p_isBoss);
+
 		if (p_isBoss) //Special case
 		{
-			if (null != SingletonComponent<NBLocalization>.Instance)
-				m_monsterLevel.text = SingletonComponent<NBLocalization>.Instance.Get("common_level") + " " + "??";
-
 			m_nameContainerImg.spriteName = "bossname_bg_red";
 			m_smokeBackgroundImg.spriteName = "dragon_logo_red";
 		}
 		else
 		{
-			if (null != SingletonComponent<NBLocalization>.Instance)
-				m_monsterLevel.text = SingletonComponent<NBLocalization>.Instance.Get("common_level") + " " + p_level;
-			
 			m_nameContainerImg.spriteName = "bossname_bg";
 			m_smokeBackgroundImg.spriteName = "smoke_fx";
 		}
@@ -112,9 +156,6 @@
 		   && m_weakText != null
 		   && m_strongText != null)
 		{
-			string[] textureStr = new string[] {"fire_icon", "nature_icon", "lightning_icon",
-				"water_icon", "metal_icon"};
-			
 			Element.Type weakType = Element.GetWeakElement(p_elementType);
 			Element.Type strongType = Element.GetStrongElement(p_elementType);
 			
@@ -125,7 +166,7 @@
 			{
 				m_strongText.enabled = true;
 				m_strongIcon.enabled = true;
-				m_strongIcon.spriteName = textureStr[(int)weakType];
+				m_strongIcon.spriteName = s_elementIcons[(int)weakType];
 			}
 			else
 			{
@@ -136,7 +177,7 @@
 			{
 				m_weakText.enabled = true;
 				m_weakIcon.enabled = true;
-				m_weakIcon.spriteName = textureStr[(int)strongType];
+				m_weakIcon.spriteName = s_elementIcons[(int)strongType];
 			}
 		}
 		else
